The text driver can only play a pointer gesture as one whole drag: press, moves and release all happen inside a single command. A script therefore cannot hold the pointer down while game time passes, and cannot look at the object tree in the middle of a gesture, for example to see whether a fruit is selected or linked before the finger lifts. Scripts need to press, move and release as separate steps. The held pointer should show up in the show output, and a held state should not leak into a fresh start.

Today the pointer reaches the game only through the drag command. Drag checks that it has an even count of at least two numbers. It then walks the points, setting Input.mousePosition, Input.mouseDown on the first point only and Input.mouseHeld on every point, and plays a frame for each. After the loop it clears mouseHeld, sets mouseUp and plays one more frame. Drag is called from Run and then returns, so no command can run between its first frame and its last. Input.mouseHeld is therefore true only inside that one call. Every other command sees the pointer up.

That is the gap. Holding a fruit for a while, or pausing mid-link to inspect the state with show, cannot be written as a script. The fruit summary in Print already reports " selected", " glow" and " linked", so the tool is clearly meant to let a script look at selection and linking. Those states are most interesting while the gesture is still in progress, and that is exactly the moment no command can observe.

I want three new verbs: press x y, move x y and release. Press puts the pointer down at a screen point. Move shifts a held pointer to a new point. Release lifts it. Each one sets the Input fields and then falls through to the single Frame at the end of Run, like click, key and scroll do. A gesture then costs one frame per step, which matches what drag already plays per point. Between the steps any command can run. Wait plays frames with mouseHeld still true, because Frame clears only mouseDown, mouseUp, keyDown and mouseScrollDelta. Show prints the tree mid-gesture without advancing time, and tilt or key can be mixed in as well.

I could have given drag a flag that leaves the pointer held, or taught it to embed waits. Both would cram a sequencing language into one argument list of numbers, which the even-count rule makes awkward. Separate verbs keep each line one action, which is the style of the rest of Run. To avoid two copies of the input-setting code, I will move the three transitions into small helpers, Press, Move and Release. Drag will call them with a Frame after each, and Run will call them once each. Drag's frames stay exactly as they are now. Press sets position, mouseDown and mouseHeld. Each following point only changes the position while mouseHeld stays true. Release clears mouseHeld and sets mouseUp. The old loop assigned mouseDown = false on later points, but Frame had already cleared it after the first frame, so dropping that assignment changes nothing.

The helpers check the pointer state. Press throws when the pointer is already held. Move and Release throw when it is not. Without these checks, "release" with no press would deliver a mouseUp that never had a matching down, and a second "press" would deliver a mouseDown while already down. The game probably does not expect either sequence. The exception lands in Run's catch like any other malformed command, so the line prints "Unknown command or path: " followed by the line, and no frame is played. The catch already handles a bad drag count, which throws FormatException, the same way, so reusing it fits. The wording is slightly broad for this case, but I would rather not change an existing message that tests may compare.

Drag inherits the Press check. Drag while a press is held now fails before any frame is played. That cannot affect any existing script, because before this change mouseHeld was never true when a drag started. Drag's own validation still runs first, so a bad count still fails the same way. A drag after a release works as before.

The comment in Frame says the mouse position and mouseHeld persist until a drag changes them. That becomes incomplete, so it will name press, move and release too. The header comment at the top should mention that a drag can be played in steps, since it is where a reader learns the command set. The drag comment with the "drag 10 20 30 40" example stays true: press frame at (10, 20), held frame at (30, 40), release frame still at (30, 40). The helper for the middle step only moves the pointer, and release leaves the position where it was.

A script needs to see that the pointer is down, or a forgotten release becomes a puzzle. Show's header line already carries the scene, the time and, in 01-game, the gravity. I will append "  mouse held (x, y)" there when Input.mouseHeld is true, with the position rounded to whole pixels like the fruit screen positions. When the pointer is up the header is unchanged, so every show output produced today, where the pointer is always up, stays character for character the same.

There is also a leak between sessions. The tests call Program.Start() and then feed commands to Program.Run. If one script ends with the pointer pressed, Input.mouseHeld would still be true when the next Start loads 00-menu. The menu's first frame would then see a held pointer that was never pressed there. Start will clear mouseHeld before loading. Until now mouseHeld was always false at that point, so this is a no-op for current runs. I will clear only mouseHeld. The edge flags are already cleared by every Frame, and the position is harmless while the pointer is up.

Argument handling follows the existing verbs. "press 10" with a missing y indexes past the words array. "press a b" fails in Number. Both land in the catch with the usual message and play no frame. Extra words after the two numbers are ignored, the same as tilt does today. Release takes no arguments and ignores any it is given. Numbers go through the invariant-culture parser, so "press 10.5 20" works in any locale.

As an example, take the script "press 10 20", "wait 1", "show", "release". Today the first line hits the default case, throws FormatException, prints "Unknown command or path: press 10 20" and plays nothing. The wait then plays frames with the pointer up, show prints the usual header, and "release" also prints the unknown-command message. With the new verbs, the first line plays one frame with mouseDown and mouseHeld at (10, 20). With a 0.02 s fixed step the wait plays 50 frames, all with mouseHeld true and mouseDown false. Show's header ends with "  mouse held (10, 20)". Release plays one frame with mouseUp, and after it mouseHeld is false.

As a second example, "drag 10 20 30 40" still plays three frames. The first has position (10, 20), mouseDown and held. The second has (30, 40) and held. The third has (30, 40) with mouseUp and held false. A "release" right after that drag now prints the unknown-command message and plays no frame, because nothing is held.

Tests should pin down several things. A stepped press, move and release must leave the scene in the same state as the equivalent drag, and so must the frame count. Show must print the held marker only between press and release. Release without a press and press while held must each print the message without advancing Time.time. Start after an unreleased press must begin with the pointer up. The existing drag cases should keep passing unchanged, which checks that the helpers reproduce the old frame sequence.

@@ -5,7 +5,8 @@
  * one-frame input flags afterwards, so a press, key or scroll is seen in exactly one frame. Show
  * and Print write out the live object tree with each object's component state. Fruit objects,
  * whose tags start with "el", get a one-line summary of screen position, selection, link and
- * physics state.
+ * physics state. A drag can also be played in steps with press, move and release, so the pointer
+ * stays held across the wait and show commands run in between.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,8 @@
 		// reloads the menu.
 		if (Engine.Scenes.Count == 0)
 			Scenes.Register();
+		// A pointer left pressed by an earlier script must not reach the fresh menu as held.
+		Input.mouseHeld = false;
 		Engine.Load("00-menu");
 		Frame();
 	}
@@ -80,6 +83,18 @@
 					// drag plays its own frames, so no extra frame follows it.
 					Drag(words.Skip(1).Select(Number).ToArray());
 					return;
+				case "press":
+					// press, move and release play a drag one step per command, each with the
+					// frame after the switch. The pointer stays held through any commands in
+					// between, so wait keeps it down and show sees the gesture half done.
+					Press(Number(words[1]), Number(words[2]));
+					break;
+				case "move":
+					Move(Number(words[1]), Number(words[2]));
+					break;
+				case "release":
+					Release();
+					break;
 				case "key":
 					// The key stays set for the frame played after the switch; Frame then clears
 					// it.
@@ -115,7 +130,7 @@
 	{
 		Engine.Frame();
 		// Down, up, key and scroll are edge events lasting one frame. The mouse position and
-		// mouseHeld persist until a drag changes them.
+		// mouseHeld persist until a drag, press, move or release changes them.
 		Input.mouseDown = Input.mouseUp = false;
 		Input.keyDown = null;
 		Input.mouseScrollDelta = Vector2.zero;
@@ -157,23 +172,53 @@
 		// 40).
 		if (points.Length < 2 || points.Length % 2 != 0)
 			throw new FormatException();
-		for (int i = 0; i < points.Length; i += 2)
-		{
-			Input.mousePosition = new Vector3(points[i], points[i + 1], 0);
-			Input.mouseDown = i == 0;
-			Input.mouseHeld = true;
+		// A drag started while a press is still held fails in Press before any frame is played.
+		Press(points[0], points[1]);
+		Frame();
+		for (int i = 2; i < points.Length; i += 2)
+		{
+			Move(points[i], points[i + 1]);
 			Frame();
 		}
+		Release();
+		Frame();
+	}
+
+	/// <summary>Puts the pointer down at a screen point; the caller plays the frame.</summary>
+	static void Press(float x, float y)
+	{
+		// A second press while held would send a down without an up in between.
+		if (Input.mouseHeld)
+			throw new InvalidOperationException();
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.mouseDown = Input.mouseHeld = true;
+	}
+
+	/// <summary>Moves the held pointer to a screen point; the caller plays the frame.</summary>
+	static void Move(float x, float y)
+	{
+		if (!Input.mouseHeld)
+			throw new InvalidOperationException();
+		Input.mousePosition = new Vector3(x, y, 0);
+	}
+
+	/// <summary>Lifts the held pointer where it is; the caller plays the frame.</summary>
+	static void Release()
+	{
+		// An up with no held pointer would have no matching down.
+		if (!Input.mouseHeld)
+			throw new InvalidOperationException();
 		Input.mouseHeld = false;
 		Input.mouseUp = true;
-		Frame();
 	}
 
 	static void Show(Transform root)
 	{
 		// Gravity is printed only for 01-game.
 		string gravity = Engine.SceneName == "01-game" ? $"  gravity ({Physics2D.gravity.x:0.##}, {Physics2D.gravity.y:0.##})" : "";
-		Console.WriteLine($"scene {Engine.SceneName}  time {Time.time:0.00}{gravity}");
+		// The pointer is printed only while a press is held, so the header is unchanged otherwise.
+		string mouse = Input.mouseHeld ? $"  mouse held ({Input.mousePosition.x:0}, {Input.mousePosition.y:0})" : "";
+		Console.WriteLine($"scene {Engine.SceneName}  time {Time.time:0.00}{gravity}{mouse}");
 		// A null root tests false, so every parentless scene object is printed instead.
 		foreach (Transform t in root ? new[] { root } : Engine.Scene.Where(g => !g.transform.parent).Select(g => g.transform))
 			Print(t, 0);
